The scheduled reboot check is hard to follow. The decision on whether the weekly reboot time has just passed is tangled up with requesting the shutdown and choosing the next delay. The length of a week and the tolerance appear as bare numbers, the local time is held in a variable named as if it were UTC, and the delay called "initial" is also used after a reboot request. Please make the decision readable on its own and give these values honest names. When reboots trigger and how long the timer waits must not change.

The check does three jobs in one nested block. It reads RebootDayTimeMinutes from the device config, works out how far the current time is from that schedule, and, if the schedule has just passed, publishes a ShutdownRequestEvent and sets msecs to a full day. The middle job is the only one with real logic, yet it sits two levels deep between the config read and the publish, so a reader has to hold everything at once to answer the simple question of when a reboot happens.

The names make it worse. The variable utcNow is filled from DateTime.Now, which is local time, and the comment directly above it says local as well. Someone trusting the name could "fix" it in the wrong direction and shift every scheduled reboot by the UTC offset. The number 10080 stands twice for a week of minutes, once multiplied by 0.5, and 120 stands bare in the comparison with its justification in a comment nearby.

The delay constant has a similar problem. REBOOT_CHECK_TIMER_INITIAL_MSECS is passed to the timer in the constructor, where the name fits, but it is also assigned to msecs after a reboot request, where nothing is initial. Both uses want a long quiet period, one that is far longer than the 120 minute tolerance. I rename it to REBOOT_CHECK_TIMER_HOLDOFF_MSECS so that one name is true in both places. Splitting it into two constants of equal value would only add a second number to keep in step.

For the decision itself I pull the comparison into a private static method, IsRebootDue, which takes the scheduled minutes and the current time and returns a bool. The check then reads as a single condition followed by its consequences. Passing the time in, instead of reading the clock inside, makes the answer depend only on the arguments and the conversion done by WcfConfig.RebootDayTimeToMinutes, and it leaves just one place where local time is chosen.

I consider replacing the wrap with a modulo over the week, since that looks tidier. The present code only wraps in one direction: a difference above half a week has a week subtracted, but a very negative one is left alone. With a schedule of 0 and a current time of 10079 the difference is -10079, although the reboot is really one minute ahead. That does no harm, because -10079 is outside the tolerance and so is 1, and neither asks for a reboot. A modulo would therefore give the same decision, but it needs care with negative remainders in C#, and I would rather keep arithmetic that can be matched against the old form at a glance.

Working through one input: with a schedule at 10000 and the clock at 10 minutes into the week, the present lines compute 9990, see that it exceeds 5040, subtract 10080 and get -90, which is below 0 and above -120, so the shutdown is requested. The new method computes the same 9990, compares it with MINUTES_PER_WEEK / 2, which is exactly 5040 in integer arithmetic, arrives at -90 and returns true. Dropping the floating-point 0.5 costs nothing because 10080 divides evenly.

The edges of the window matter more than the middle. With a schedule at 600, a clock at 600 gives 0 and no reboot, 601 gives -1 and a reboot, 719 gives -119 and a reboot, and 720 gives -120 and none. Both comparisons are strict today and I keep them strict. The wrap threshold is strict too: a difference of exactly 5040 is not wrapped, though that value is nowhere near the tolerance either way.

Nullability needs a little thought. The difference is an int? now, and the comparison calls GetValueOrDefault twice, so a null would become 0 and fail the test for being negative. Comparing the nullable directly also yields false for null, so those calls can go without altering the answer. I keep the local as int? because the schedule is nullable, and because I only infer that the conversion helper probably returns a plain int. The early return for a missing schedule stays, so the conversion is still only called when there is something to compare.

The publish and the delay that follows it stay in the check, in the same order, inside the same try. If publishing throws, the full-day delay is still not assigned, as today. The config read also stays inside the try, so a failure there ends up in the same catch. The only difference in sequence is that the clock is now read even when no reboot is scheduled, which has no effect anyone can observe.

Nothing outside the class has to move. AbstractDeviceBase constructs the monitor with itself as the argument and later disposes it, and neither the constructor's signature nor the public surface changes. The constants I rename or add are private, as is the new method. I also write the regular interval as 2 * 60 * 1000 in place of 1 * 2 * 60 * 1000, which is the same 120000 milliseconds without the idle factor.

A test should pin down the decision, not the timer. The useful cases are no schedule, the four values around the window at 600, the week wrap from 10000 to 10, and the schedule of 0 seen from 10079. The method is private, so a test would have to reach it by reflection or through the check itself; I don't widen its visibility just for that. I would also want the conversion helper confirmed to count from the same start of the week as the stored schedule, which the present code already relies on.

@@ -23,7 +23,7 @@
         {
             mInfo = info;
 
-            mRebootCheckTimer = new OneShotTimer(RebootCheck, REBOOT_CHECK_TIMER_INITIAL_MSECS);
+            mRebootCheckTimer = new OneShotTimer(RebootCheck, REBOOT_CHECK_TIMER_HOLDOFF_MSECS);
             mRebootCheckTimer.Start();
         }
 
@@ -48,37 +48,12 @@
 
                 try
                 {
-                    var scheduledRebootTimeMinutes = mInfo.DeviceConfig.RebootDayTimeMinutes;
-
-                    if (scheduledRebootTimeMinutes.HasValue)
+                    if (IsRebootDue(mInfo.DeviceConfig.RebootDayTimeMinutes, DateTime.Now))
                     {
-                        // compare against the current local day of week and time of day, measured in minutes into the week
-                        var utcNow = DateTime.Now;
-                        // The current time is turned into minutes into the week, on the same scale
-                        // as RebootDayTimeMinutes, so the two can be compared directly.
-                        var jsRebootMinutes = 
-                            WcfConfig.RebootDayTimeToMinutes((int)utcNow.DayOfWeek, 
-                            new TimeSpan(utcNow.Hour, utcNow.Minute, utcNow.Second)); // don't need the milliseconds
-
-                        // Differences of more than half a week are wrapped backwards. For example,
-                        // a schedule at 10000 minutes with the current time at 10 minutes gives a
-                        // difference of 9990, which wraps to -90, meaning the reboot time was 90
-                        // minutes ago.
-                        int? diff = scheduledRebootTimeMinutes - jsRebootMinutes;
-                        if (diff > 10080 * 0.5)
-                        {
-                            diff -= 10080;
-                        }
-
-                        // use 120mins as a significant tolerance here.  Most notably it needs to be less than half a week
-                        // or else there will be ambiguity on when the minimal-offset reboot time should occur, e.g., twice per week (or never)
-                        if (diff.GetValueOrDefault() < 0 && diff.GetValueOrDefault() > -120)
-                        {
-                            mInfo.EventManager.GetEvent<ShutdownRequestEvent>().Publish(new ShutdownRequestInfo(ShutdownTypes.Scheduled, nameof(ScheduledRebootMonitor)));
-                            // After a reboot request, the next check is pushed out a full day, so
-                            // the same window cannot trigger a second reboot.
-                            msecs = REBOOT_CHECK_TIMER_INITIAL_MSECS;
-                        }
+                        mInfo.EventManager.GetEvent<ShutdownRequestEvent>().Publish(new ShutdownRequestInfo(ShutdownTypes.Scheduled, nameof(ScheduledRebootMonitor)));
+                        // After a reboot request, the next check is pushed out a full day, so
+                        // the same window cannot trigger a second reboot.
+                        msecs = REBOOT_CHECK_TIMER_HOLDOFF_MSECS;
                     }
                 }
                 catch (Exception ex)
@@ -93,11 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// True if the scheduled time (minutes into the week) passed within the tolerance before the given local time
+        /// </summary>
+        private static bool IsRebootDue(int? scheduledMinutes, DateTime localNow)
+        {
+            if (!scheduledMinutes.HasValue)
+            {
+                return false;
+            }
+
+            // minutes into the week, on the same scale as the schedule; don't need the milliseconds
+            var currentMinutes = WcfConfig.RebootDayTimeToMinutes((int)localNow.DayOfWeek,
+                new TimeSpan(localNow.Hour, localNow.Minute, localNow.Second));
+
+            // Differences of more than half a week are wrapped backwards. For example, a schedule
+            // at 10000 minutes with the current time at 10 minutes gives a difference of 9990,
+            // which wraps to -90, meaning the reboot time was 90 minutes ago.
+            int? diff = scheduledMinutes - currentMinutes;
+            if (diff > MINUTES_PER_WEEK / 2)
+            {
+                diff -= MINUTES_PER_WEEK;
+            }
+
+            return diff < 0 && diff > -REBOOT_TOLERANCE_MINUTES;
+        }
+
         private readonly IDeviceInfoBase mInfo;
 
         private OneShotTimer? mRebootCheckTimer;
-        private const int REBOOT_CHECK_TIMER_INITIAL_MSECS = 24 * 60 * 60 * 1000;
-        private const int REBOOT_CHECK_TIMER_INTERVAL_MSECS = 1 * 2 * 60 * 1000;
+        // used both after start-up and after a reboot request
+        private const int REBOOT_CHECK_TIMER_HOLDOFF_MSECS = 24 * 60 * 60 * 1000;
+        private const int REBOOT_CHECK_TIMER_INTERVAL_MSECS = 2 * 60 * 1000;
+        private const int MINUTES_PER_WEEK = 7 * 24 * 60;
+        // Needs to be less than half a week, or else there will be ambiguity on when the
+        // minimal-offset reboot time should occur, e.g., twice per week (or never)
+        private const int REBOOT_TOLERANCE_MINUTES = 120;
         private readonly object mRebootCheckTimerLock = new object();
     }
 }
